Refrigerator and convertor sounds ignore the position that callers hand over. The refrigerator sound, both forms of the convertor sound and the randomly chosen convertor track all accept a world position, yet none of them uses it, so a spatialised event is not heard from the object that caused it. These sounds should come from the position passed in, and that position should already apply when playback begins. Callers who supply their own convertor instance should have it moved to the given position on every call, whatever the state. Existing signatures, parameter values and release behaviour must stay as they are.

The four methods that work with event instances for table objects all take a Vector3 and then drop it. TapRegrigerator receives refrigeratorPosition, the two Convertor overloads receive conertorPosition, and ConvertorActive receives convertorPosition. In each case the instance is created or passed in, and the code goes straight on to getParameter without telling FMOD where the sound is. The signature promises a placed sound and the body never delivers one.

In FMOD an event instance has its own 3D attributes, and they stay at their defaults until someone calls set3DAttributes. The default position is the world origin. RuntimeManager.PlayOneShot hides this because it takes a position and applies it itself, but RuntimeManager.CreateInstance takes only a path, so whoever calls it has to do the placing. That missing step is the whole cause, and nothing is wrong with the parameter handling around it.

Take a refrigerator at (12, 0, 5) with the listener at (12, 0, 3). Under the present lines refrigeratorPosition is never read, so a spatialised event is attenuated as if it sat at (0, 0, 0), a little over 12 units from the listener, although the refrigerator is 2 units away. It is too quiet and comes from the wrong direction. With the position applied, the instance sits at (12, 0, 5) and the distance is 2.

The error goes the other way too. With the listener at the origin and a convertor at (0, 0, 20), ConvertorActive today plays as though the convertor were right on top of the listener, at distance 0. Afterwards the same call gives a distance of 20, and the event's own attenuation curve decides how much is heard. Any event authored as 2D sounds the same before and after, since FMOD does not use these attributes for it.

Three of the four methods create an instance from a path, so I want creation and placement to be one step there. CreateInstanceAt does both and returns the instance, which means the position is set before the method goes on to set any parameter or start anything. The fourth method gets an instance from its caller, so it needs placement alone, and PlaceAt covers that. CreateInstanceAt calls PlaceAt, which leaves a single line that knows how a Vector3 becomes FMOD attributes. Both helpers are private, as nobody outside needs them for this.

Switching these calls to PlayOneShot would apply the position for free, but it gives back no instance, and these methods need one to set OpenDoor, State or TrackNumber. RuntimeManager.AttachInstanceToGameObject is the other candidate, but it wants a transform and the callers pass only a point. Calling set3DAttributes with RuntimeUtils.To3DAttributes fits the data already at hand, and RuntimeUtils lives in the FMODUnity namespace that holds RuntimeManager, so no new import is needed.

The overload that takes an EventInstance deserves more thought. Its comment says Input and Finish only change the parameter, and that stops being true. I place the instance ahead of the switch for every state, not only for Active, because a position is passed on every call and a convertor that has moved since it started should be heard from its new place when it finishes. Placing it first also means that the start under Active already has the right location. EventInstance is a small struct around a native handle, so passing it by value to the helper still moves the caller's own instance.

That overload is also where a caller could notice something unexpected. If some caller passes a placeholder position because it had no effect until now, its sound will move to that placeholder. Likewise, an instance that a caller has placed elsewhere by its own means will be moved to the argument. Both are probably rare, but the call sites of this overload still have to be checked for positions that are not meant seriously.

Release behaviour does not change. In TapRegrigerator the previous instance is still released before the new one is stored, and if it is still sounding it keeps the position it was given, since each instance carries its own attributes. The comments on all four methods need to mention placement, and the opening comment should say that refrigerator and convertor instances are placed while background music is not, so that the difference reads as intended.

A test should create a spatialised event, call each method with a position away from the origin, and read the attributes back with get3DAttributes. That is direct for refrigeratorEvent, which is a public static field, and for the caller-owned overload, where the test holds the instance. For the latter I would call Active at one point and Finish at another, and expect the second point at the end. The two methods that keep no handle are best checked by ear or in the FMOD profiler, with the listener close to the object and far from the origin.

@@ -4,7 +4,9 @@
  * (OpenDoor, State, TrackNumber, ToEnd) are set around start. The refrigerator and background
  * music instances live in static fields, so each call that creates one replaces the stored
  * instance. BackgroundMusic acts only after BackgroundMusicSetup has created a valid instance, and
- * the State and Playback enums choose the parameter value or playback action applied.
+ * the State and Playback enums choose the parameter value or playback action applied. Refrigerator
+ * and convertor instances are placed at the position the caller passes, as PlayOneShot does for
+ * one-shots; background music is not placed in the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +41,14 @@
     /// Releases the previous refrigerator instance before creating a new one, so at most one is
     /// held here; FMOD frees a released instance once it stops rather than cutting it off. The door
     /// parameter is set to 1 for opening or 0 for closing before start, so playback begins with
-    /// that value.
+    /// that value. The new instance is placed at refrigeratorPosition as it is created, so the
+    /// sound comes from there from the first moment.
     /// </summary>
     public static void TapRegrigerator(string refrigeratorEventPath, Vector3 refrigeratorPosition, bool isOpening)
     {
         if (refrigeratorEvent.isValid())
             refrigeratorEvent.release();
-        refrigeratorEvent = RuntimeManager.CreateInstance(refrigeratorEventPath);
+        refrigeratorEvent = CreateInstanceAt(refrigeratorEventPath, refrigeratorPosition);
         refrigeratorEvent.getParameter("OpenDoor", out refrigeratorDoorOpen);
 
         if (isOpening)
@@ -72,11 +75,12 @@
     /// <summary>
     /// Creates a fresh instance, maps Input, Active and Finish to State values 1, 2 and 3, then
     /// starts and immediately releases it; FMOD destroys a released instance once playback stops,
-    /// so no handle is kept.
+    /// so no handle is kept. The position therefore has to be applied here, before the start, as
+    /// nobody can move the instance afterwards.
     /// </summary>
     public static void Convertor(string eventPath, Vector3 conertorPosition, State state)
     {
-        var eventInstance = RuntimeManager.CreateInstance(eventPath);
+        var eventInstance = CreateInstanceAt(eventPath, conertorPosition);
         eventInstance.getParameter("State", out var convertorState);
 
         switch (state)
@@ -98,12 +102,14 @@
     }
 
     /// <summary>
-    /// Drives a caller-owned instance: only Active starts it before setting State 2, while Input
-    /// and Finish only change the parameter. This overload never releases the instance, so the
-    /// caller stays responsible for that.
+    /// Drives a caller-owned instance: every call first moves it to conertorPosition. After that
+    /// only Active starts it before setting State 2, while Input and Finish just change the
+    /// parameter. This overload never releases the instance, so the caller stays responsible for
+    /// that.
     /// </summary>
     public static void Convertor(EventInstance convertorEvent, Vector3 conertorPosition, State state)
     {
+        PlaceAt(convertorEvent, conertorPosition);
         convertorEvent.getParameter("State", out var convertorState);
 
         switch (state)
@@ -130,12 +136,12 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so TrackNumber is 1, 2 or 3; the instance
-    /// is released right after starting.
+    /// is placed at convertorPosition when created and released right after starting.
     /// </summary>
     public static void ConvertorActive(string eventPath, Vector3 convertorPosition)
     {
         var trackNumber = UnityEngine.Random.Range(1, 4);
-        var eventInstance = RuntimeManager.CreateInstance(eventPath);
+        var eventInstance = CreateInstanceAt(eventPath, convertorPosition);
         eventInstance.getParameter("TrackNumber", out var trackNumberParameter);
         trackNumberParameter.setValue(trackNumber);
         eventInstance.start();
@@ -143,6 +149,30 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// RuntimeManager.CreateInstance takes no position and leaves a new instance at the world
+    /// origin, so the instance is placed here before the caller can start it.
+    /// </summary>
+    private static EventInstance CreateInstanceAt(string eventPath, Vector3 position)
+    {
+        var eventInstance = RuntimeManager.CreateInstance(eventPath);
+        PlaceAt(eventInstance, position);
+        return eventInstance;
+    }
+
+    /// <summary>
+    /// Moves an instance to a fixed world position. It does not follow an object that moves later,
+    /// and it makes no audible difference to events authored as 2D.
+    /// </summary>
+    private static void PlaceAt(EventInstance eventInstance, Vector3 position)
+    {
+        eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+    }
 
     #endregion
 
